Saving the auto-download and auto-install choices together can leave AutoDLSettings.ini half changed. If one of the two writes fails, the other is still kept, and the old auto-check values are already gone, yet the caller only gets false. The machine can then run with a combination that nobody chose.

A save should be all or nothing. When it returns false, the two choices and the old auto-check values should be back as they were, as far as the file allows. If the current values cannot be read first, the save should return false and change nothing. A successful save should behave as it does now.

SaveAutoDownloadSettings makes four changes to the settings file in one call. It removes AutoCheck under NetworkWide, removes CheckPref under AUTOCHECK, then writes AutoDownLoad and AutoInstall. The whole sequence sits in one try block, and the caller gets a single bool back. That bool reads like a verdict on the whole save, but nothing in the method makes the four changes stand or fall together.

The first gap is in the way the two writes are joined. The result of SetIsAutoDownLoadEnabled is combined with that of SetIsAutoInstallEnabled through &=, which does not short-circuit, so the second write happens even when the first has already reported failure. Whichever write succeeds stays in the file, and the method returns false.

The second gap is the removals. They run before either write, so when a write later fails, AutoCheck and CheckPref are gone while their replacements may not have arrived. The comment beside them says CheckPref feeds UX preferences and a configured-for-auto-check query, so losing it in a failed save is a visible side effect for whatever reads it.

Take a file where AutoDownLoad is 1, AutoInstall is 1 and AutoCheck is 1, and a call with false and false. Suppose the AutoDownLoad write succeeds and the AutoInstall write returns 0. Today the file ends with AutoDownLoad at 0, AutoInstall still at 1 and no AutoCheck, and the caller sees false. With the new behaviour the caller still sees false, but the file again holds 1, 1 and 1.

The opposite order is worse in practice. Start with both choices at 0 and call with true and true, with the first write returning 0 and the second succeeding. Today AutoDownLoad stays at 0 and AutoInstall becomes 1, so automatic install is on without automatic download. In the new version the second write is not attempted after the first one fails, and both choices remain at 0.

The way to get there is to remember the old state before touching anything. I read all four values through the adapter at the top of the try block, then run the removals and the writes in the order they have now, and put the remembered values back if the outcome is false. The snapshot has to cover the legacy values as well as the two choices, because the removals are just as much a part of the save.

I considered only moving the removals after the writes and using && between the setters. That is smaller, and it protects the legacy values from a failed write, but it does nothing for an AutoDownLoad value that has already been changed when the AutoInstall write fails. It would also change the order in which the file is touched for a successful save, which I have no reason to do. Some form of undo is needed either way, so I keep the order and undo everything.

Another option is to copy the whole ini file aside and copy it back on failure. This method goes through iniSettingsAdapter for every access, and going around it to the file system would tie the save to where the file lives. It could also overwrite unrelated values that something else changed in the meantime. Restoring four named values is narrower and stays inside the adapter.

Absent values need care. I read with GetIniStringOrDefault and an empty default, so a key that does not exist should come back as an empty string; I still want to confirm that the adapter behaves that way. On restore, an empty value means the key is removed instead of being written as blank. The one loss is a key that was present with nothing after the equals sign: it comes back as absent, which reads the same through that call. Non-empty values go back as the raw string that was read, not as a recomputed 1 or 0, so an unusual value survives a failed save.

Exceptions fall into two groups. If the read throws, no snapshot exists and nothing has been altered, so the method returns false and skips the restore. This is a deliberate tightening: a file that can be written but not read used to be saved, and now it is refused, because a save that cannot be undone is exactly the problem here. If a removal or a write throws after the snapshot, the existing catch sets the result to false and the restore follows.

The restore itself can fail, most likely for the same reason the save did. Each value therefore gets its own try and catch, so one that cannot be put back does not prevent the remaining ones from being tried. The method does not throw in that case and still returns false, which matches how it treats failures today. This is best effort: a file locked midway may stay partly changed, and no approach working one value at a time can rule that out.

The section and key names now matter in more than one place. The snapshot has to name exactly the values that the removals and the two setters act on, and a mismatch in spelling would silently leave one of them out of the undo. So I give the names constants and use them in the save, in the setters and in the snapshot. The strings themselves do not change, so the stored format is the same. The setters keep their signatures and their rule that a nonzero return counts as success, and someone calling one directly writes one value with no undo around it.

Few callers are affected. The container builds this provider, PatchesFileHelper asks it for the installs path, and SystemRequirementsHelper asks whether it is on a server, and none of that is involved here. A caller of the save sees the same true on success and the same false on failure, and on failure the difference is what remains in the file.

The tests to write use an adapter double that keeps values in memory and can be told to return 0 or throw for a chosen key. They should pin down that a failed AutoInstall write brings back all four old values, that a failed AutoDownLoad write never attempts AutoInstall, and that keys absent before are absent after. They should also check that a throwing read leads to false with no writes or removals, that a throw during one restore does not stop the next, and that a successful save leaves the new choices in place with both legacy keys gone.

@@ -3,8 +3,10 @@
  * flag come from registry values. The auto-download and auto-install choices are written to
  * AutoDLSettings.ini in the Installs folder under the common path. The INI adapter is bound at
  * construction, so CommonPath must be readable from the registry when the provider is first
- * resolved. Some values are cached after their first non-blank read.
+ * resolved. Some values are cached after their first non-blank read. Saving both choices together
+ * is all or nothing: when a step fails, the values read beforehand are put back.
  */
+using System.Collections.Generic;
 using System.IO;
 using TallaZa.Interfaces;
 
@@ -17,6 +19,15 @@
         /// </summary>
         private const string DEFAULT_UPDATER_SERVICE_PORT_NUMBER = "6608";
         private const string DEFAULT_NEW_UPDATER_SERVICE_PORT_NUMBER = "6609";
+
+        // Sections and keys that a save of the auto-download settings touches.
+        private const string NETWORK_WIDE_SECTION = "NetworkWide";
+        private const string AUTO_DOWNLOAD_KEY = "AutoDownLoad";
+        private const string AUTO_INSTALL_KEY = "AutoInstall";
+        private const string LEGACY_AUTO_CHECK_KEY = "AutoCheck";
+        private const string LEGACY_AUTO_CHECK_SECTION = "AUTOCHECK";
+        private const string LEGACY_CHECK_PREF_KEY = "CheckPref";
+
         private readonly IIocContainer iocContainer;
         private readonly IRegistryHelper registryHelper;
         private readonly IServicesHelper servicesHelper;
@@ -70,31 +81,45 @@
             return portNumber;
         }
 
+        /// <summary>
+        /// Saves both choices together. Returns true only when both were written; otherwise the
+        /// values held before the call are put back as far as possible and the result is false.
+        /// </summary>
         public bool SaveAutoDownloadSettings(bool isAutoDownloadEnabled, bool isAutoInstallEnabled)
         {
             bool result;
+            IList<SavedIniValue> previousValues = null;
 
             try
             {
+                // Read before anything is touched. If this throws, nothing has changed yet and
+                // there is nothing to put back.
+                previousValues = ReadAutoDownloadValues();
+
                 // For prior SP1UP4 installations this flag was used to indicate WmAutoCheckForUpdates flag so ensure it is removed
                 iniSettingsAdapter.RemoveIniValue(
-                  "NetworkWide",
-                  "AutoCheck");
+                  NETWORK_WIDE_SECTION,
+                  LEGACY_AUTO_CHECK_KEY);
 
                 // WMSHIM and UpdaterShims use this value for UX preferences and getIsWmConfiguredForAutoCheck
                 iniSettingsAdapter.RemoveIniValue(
-                  "AUTOCHECK",
-                  "CheckPref");
-
-                // The legacy values are removed first, and if either removal throws, nothing is
-                // written and the result is false. The &= still calls SetIsAutoInstallEnabled when
-                // the first write failed, and the result is true only if both writes succeed.
-                result = SetIsAutoDownLoadEnabled(isAutoDownloadEnabled);
-                result &= SetIsAutoInstallEnabled(isAutoInstallEnabled);
+                  LEGACY_AUTO_CHECK_SECTION,
+                  LEGACY_CHECK_PREF_KEY);
+
+                // The legacy values are removed first, and if either removal throws, neither choice
+                // is written. The second write is not tried when the first one failed, since the
+                // whole save is undone in that case.
+                result = SetIsAutoDownLoadEnabled(isAutoDownloadEnabled)
+                    && SetIsAutoInstallEnabled(isAutoInstallEnabled);
             }
             catch
             {
                 result = false;
+            }
+
+            if (!result && previousValues != null)
+            {
+                RestoreIniValues(previousValues);
             }
 
             return result;
@@ -106,8 +131,8 @@
             string lowLevelSettingValue = isAutoDownLoadEnabled? "1" : "0";
             // Any nonzero return from the adapter is taken as success, and zero as failure.
             isIniUpdated = iniSettingsAdapter.WriteIniString(
-              "NetworkWide",
-              "AutoDownLoad",
+              NETWORK_WIDE_SECTION,
+              AUTO_DOWNLOAD_KEY,
               lowLevelSettingValue) != 0;
             return isIniUpdated;
         }
@@ -117,10 +142,69 @@
             bool isIniUpdated;
             string lowLevelSettingValue = isAutoInstallEnabled ? "1" : "0";
             isIniUpdated = iniSettingsAdapter.WriteIniString(
-              "NetworkWide",
-              "AutoInstall",
+              NETWORK_WIDE_SECTION,
+              AUTO_INSTALL_KEY,
               lowLevelSettingValue) != 0;
             return isIniUpdated;
+        }
+
+        /// <summary>
+        /// Reads every value that SaveAutoDownloadSettings can change, so a failed save can be undone.
+        /// </summary>
+        private IList<SavedIniValue> ReadAutoDownloadValues()
+        {
+            return new List<SavedIniValue>
+            {
+                ReadIniValue(NETWORK_WIDE_SECTION, LEGACY_AUTO_CHECK_KEY),
+                ReadIniValue(LEGACY_AUTO_CHECK_SECTION, LEGACY_CHECK_PREF_KEY),
+                ReadIniValue(NETWORK_WIDE_SECTION, AUTO_DOWNLOAD_KEY),
+                ReadIniValue(NETWORK_WIDE_SECTION, AUTO_INSTALL_KEY)
+            };
+        }
+
+        private SavedIniValue ReadIniValue(string section, string key)
+        {
+            return new SavedIniValue
+            {
+                Section = section,
+                Key = key,
+                Value = iniSettingsAdapter.GetIniStringOrDefault(section, key, "")
+            };
+        }
+
+        private void RestoreIniValues(IList<SavedIniValue> previousValues)
+        {
+            foreach (SavedIniValue previousValue in previousValues)
+            {
+                try
+                {
+                    // An absent value is read as empty, so an empty one is removed, not written.
+                    if (string.IsNullOrEmpty(previousValue.Value))
+                    {
+                        iniSettingsAdapter.RemoveIniValue(
+                          previousValue.Section,
+                          previousValue.Key);
+                    }
+                    else
+                    {
+                        iniSettingsAdapter.WriteIniString(
+                          previousValue.Section,
+                          previousValue.Key,
+                          previousValue.Value);
+                    }
+                }
+                catch
+                {
+                    // A value that cannot be put back must not stop the others from being tried.
+                }
+            }
+        }
+
+        private class SavedIniValue
+        {
+            public string Section { get; set; }
+            public string Key { get; set; }
+            public string Value { get; set; }
         }
 
         public bool IsRallatoServer
